The DNS wire-format code in the DoH resolver is hard to follow. Header fields, record types, TTLs and lengths are read and written by shifting and OR-ing single bytes at bare offsets. The query header is a literal list of twelve numbers, and the record types 1 and 28 appear as magic numbers in several places. I want the query builder and the answer parser to read and write these big-endian fields in a way that shows what each field is. The bytes sent, the addresses and TTLs extracted, and the exceptions and messages for bad replies must all stay exactly the same.

This class speaks RFC 1035 wire format in two directions. BuildQuery produces a query message, and ParseAnswers and SkipName walk a reply. Both do it by hand. The query header is a `List<byte>` seeded with twelve literal numbers, `{ 0, 0, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0 }`. From that list alone a reader cannot tell that it means id 0, flags 0x0100, one question and three zero counts. The question type is appended as `(byte)(type >> 8)` and `(byte)type`, and the class as two more literal bytes.

The parser reads every multi-byte field the same way: `(m[4] << 8) | m[5]` for the question count, a four-way shift-and-or for the TTL, and so on. Record types are the bare numbers 1 and 28, both in ResolveHost's two Query calls and in the parser's filter. The offset 12 appears both as a length check and as the parser's starting position. None of this is wrong, but every field needs decoding in the reader's head.

The runtime already has the right tool in System.Buffers.Binary.BinaryPrimitives: ReadUInt16BigEndian, ReadInt32BigEndian and WriteUInt16BigEndian over spans. Together with a small set of named constants for the header length, the recursion-desired flag, the response-code mask, the A and AAAA types, the IN class and the ten fixed bytes of a resource record, this makes each read say what it reads. The same constants in both directions also keep the builder and the parser agreeing on the same numbers.

I considered keeping the byte shifts and only adding constants. That would fix the magic record types, but the shifts themselves are the awkward part, and they are easy to get subtly wrong. A forgotten parenthesis or the wrong offset in a four-byte read would not stand out. A named read at an explicit slice is much harder to misread.

For the parser I change ParseAnswers and SkipName to take `ReadOnlySpan<byte>`. The caller in Query passes the `byte[]` from ReadAsByteArrayAsync, which converts implicitly, so that call site does not change. The present null check needs some thought. A null array converts to an empty span, so `m.Length < HeaderLength` still throws the same FormatException with the same "DNS 回复过短" message. I keep a short comment saying so.

For the response code I read the whole flags word at offset 2 and mask it with 0x000F. The low nibble of that big-endian word is the low nibble of byte 3, which is exactly what `(m[3] & 0x0F)` tests today.

The TTL is the one place where sign matters. Today `(m[p + 4] << 24) | ...` promotes each byte to int, so a first byte of 0x80 or more produces a negative value. ReadInt32BigEndian interprets the same four bytes as a signed int, so the results match. For a record TTL of bytes 80 00 00 00, both forms give -2147483648. The `recordTtl >= 0` guard then skips it, and the existing comment about a set top bit stays true. For bytes 00 00 0E 10, both give 3600, and `Math.Min` leaves ttl at 3600.

Type and length come from ReadUInt16BigEndian as ushort values in 0 to 65535, the same range the two-byte shifts produce. The bounds checks keep their exact form: `p + FixedRecordLength > m.Length` before slicing the fixed part, and `p + length > m.Length` before touching the record data. So a truncated reply still throws "DNS 回复截断" before any slice could go out of range.

The question-skipping loop keeps `SkipName(m, p) + 4` unchanged. A reply whose question section runs past the end behaves as before. It either fails in SkipName with "DNS 名称截断" or, when there are no answers, simply yields nothing.

For addresses I construct IPAddress directly from `m.Slice(p, length)` instead of copying into a fresh array with Buffer.BlockCopy. The span constructor accepts 4 or 16 bytes and, for 16, produces an IPv6 address with scope id 0, just like the `byte[]` constructor. The filter still requires exactly 4 bytes for A and 16 for AAAA, so the span constructor never sees another length. The span constructors probably exist on the runtime this project targets, since it already uses other modern APIs, but I still have to check the target framework.

BuildQuery gets the larger rework. Label validation must stay first, because an empty or over-63-byte label throws the ArgumentException with "主机名标签长度非法：" plus the host, and ResolveHost treats that as a failed URL. So I first encode and validate every label while summing the name length. Only then do I allocate an exactly sized array and write the header fields with WriteUInt16BigEndian: flags at offset 2 and the question count at offset 4, leaving the id and the remaining counts zero. After that come the labels, the root byte, the type and the class.

Take "example.org" with type A. Today's list gives 12 header bytes, then 7 plus "example", 3 plus "org", a zero, then 0 1 and 0 1, for 29 bytes. The new builder computes a name length of 1 + 8 + 4 = 13 and allocates 12 + 13 + 4 = 29 bytes. It writes 01 00 at offsets 2–3 and 00 01 at offsets 4–5 and fills the rest identically. So the base64url string in the dns parameter does not change. With a trailing dot, "example.org." is trimmed first, exactly as now. "a..b" still throws on the empty middle label before the message array is allocated.

SkipName keeps its loop untouched. Only its parameter becomes a span so the parser can pass one through. The compression-pointer shortcut, the zero terminator and the "DNS 名称截断" check behave as they do now. The Query calls in ResolveHost change from 1 and 28 to the named types. Query's own signature, the HTTP handling and the caching are unaffected. The using for System.Buffers.Binary is the one new import.

A test should pin BuildQuery's output byte for byte for a couple of names, including one with a trailing dot, against the current literal construction. It should also feed ParseAnswers hand-made replies: one with a CNAME followed by an A record, one AAAA record, one with a nonzero response code, one truncated inside the fixed record part and one truncated in the data, and one with a top-bit TTL. It should check the addresses found, the resulting ttl, and the exception type and message in each case.

@@ -6,6 +6,7 @@
  * sets how long the cache entry lives. Gate guards both the URL list and the cache.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,14 @@
         /// </summary>
         private const int MinCacheSeconds = 30;
         private const int MaxCacheSeconds = 3600;
+        /// <summary>DNS wire-format values shared by the query builder and the answer parser (RFC 1035 §4.1).</summary>
+        private const int HeaderLength = 12;
+        private const int FixedRecordLength = 10;
+        private const ushort FlagRecursionDesired = 0x0100;
+        private const ushort ResponseCodeMask = 0x000F;
+        private const ushort TypeA = 1;
+        private const ushort TypeAaaa = 28;
+        private const ushort ClassIn = 1;
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, CacheEntry> s_cache =
             new Dictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
@@ -78,8 +87,8 @@
                         // Both queries share one client and one list. An exception in either,
                         // including a timeout, abandons this URL, even if A records were already
                         // found.
-                        Query(http, url, host, 1, found, ref ttl);
-                        Query(http, url, host, 28, found, ref ttl);
+                        Query(http, url, host, TypeA, found, ref ttl);
+                        Query(http, url, host, TypeAaaa, found, ref ttl);
                     }
                 }
                 catch (Exception ex)
@@ -118,49 +127,64 @@
         /// <summary>One question, recursion desired, id 0 (RFC 8484 §4.1).</summary>
         private static byte[] BuildQuery(string host, ushort type)
         {
-            var bytes = new List<byte> { 0, 0, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0 };
-            foreach (string label in host.TrimEnd('.').Split('.'))
-            {
-                byte[] text = Encoding.ASCII.GetBytes(label);
+            string[] labels = host.TrimEnd('.').Split('.');
+            var encoded = new byte[labels.Length][];
+            // The name ends with a zero-length root label.
+            int nameLength = 1;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                byte[] text = Encoding.ASCII.GetBytes(labels[i]);
                 // A name with an empty label (such as a doubled dot) or a label over 63 bytes
                 // throws here; ResolveHost catches this as a failed URL.
                 if (text.Length == 0 || text.Length > 63) throw new ArgumentException("主机名标签长度非法：" + host);
-                bytes.Add((byte)text.Length);
-                bytes.AddRange(text);
-            }
-            bytes.Add(0);
-            bytes.Add((byte)(type >> 8)); bytes.Add((byte)type);
-            bytes.Add(0); bytes.Add(1);
-            return bytes.ToArray();
-        }
-
-        private static void ParseAnswers(byte[] m, List<IPAddress> found, ref int ttl)
-        {
-            if (m == null || m.Length < 12) throw new FormatException("DNS 回复过短");
+                encoded[i] = text;
+                nameLength += 1 + text.Length;
+            }
+            var bytes = new byte[HeaderLength + nameLength + 4];
+            // Id 0, then the flags and a question count of one; the answer, authority and
+            // additional counts stay zero.
+            BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(2), FlagRecursionDesired);
+            BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(4), 1);
+            int p = HeaderLength;
+            foreach (byte[] text in encoded)
+            {
+                bytes[p++] = (byte)text.Length;
+                Buffer.BlockCopy(text, 0, bytes, p, text.Length);
+                p += text.Length;
+            }
+            bytes[p++] = 0;
+            BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(p), type);
+            BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(p + 2), ClassIn);
+            return bytes;
+        }
+
+        private static void ParseAnswers(ReadOnlySpan<byte> m, List<IPAddress> found, ref int ttl)
+        {
+            // A null body arrives here as an empty span and fails this length check.
+            if (m.Length < HeaderLength) throw new FormatException("DNS 回复过短");
             // A nonzero response code in the low four bits of the flags yields no addresses and
             // raises no error.
-            if ((m[3] & 0x0F) != 0) return;
-            int questions = (m[4] << 8) | m[5];
-            int answers = (m[6] << 8) | m[7];
-            int p = 12;
+            if ((BinaryPrimitives.ReadUInt16BigEndian(m.Slice(2)) & ResponseCodeMask) != 0) return;
+            int questions = BinaryPrimitives.ReadUInt16BigEndian(m.Slice(4));
+            int answers = BinaryPrimitives.ReadUInt16BigEndian(m.Slice(6));
+            int p = HeaderLength;
             for (int i = 0; i < questions; i++) p = SkipName(m, p) + 4;
             for (int i = 0; i < answers; i++)
             {
                 p = SkipName(m, p);
-                if (p + 10 > m.Length) throw new FormatException("DNS 回复截断");
-                int type = (m[p] << 8) | m[p + 1];
+                if (p + FixedRecordLength > m.Length) throw new FormatException("DNS 回复截断");
+                ReadOnlySpan<byte> record = m.Slice(p, FixedRecordLength);
+                ushort type = BinaryPrimitives.ReadUInt16BigEndian(record);
                 // A TTL with its top bit set comes out negative and is ignored below.
-                int recordTtl = (m[p + 4] << 24) | (m[p + 5] << 16) | (m[p + 6] << 8) | m[p + 7];
-                int length = (m[p + 8] << 8) | m[p + 9];
-                p += 10;
+                int recordTtl = BinaryPrimitives.ReadInt32BigEndian(record.Slice(4));
+                int length = BinaryPrimitives.ReadUInt16BigEndian(record.Slice(8));
+                p += FixedRecordLength;
                 if (p + length > m.Length) throw new FormatException("DNS 回复截断");
                 // Only A records of 4 bytes and AAAA records of 16 bytes are kept; other records,
                 // such as CNAME, are stepped over by their length.
-                if ((type == 1 && length == 4) || (type == 28 && length == 16))
-                {
-                    byte[] address = new byte[length];
-                    Buffer.BlockCopy(m, p, address, 0, length);
-                    found.Add(new IPAddress(address));
+                if ((type == TypeA && length == 4) || (type == TypeAaaa && length == 16))
+                {
+                    found.Add(new IPAddress(m.Slice(p, length)));
                     if (recordTtl >= 0) ttl = Math.Min(ttl, Math.Min(MaxCacheSeconds, recordTtl));
                 }
                 p += length;
@@ -168,7 +192,7 @@
         }
 
         /// <summary>Position after a (possibly compressed) name.</summary>
-        private static int SkipName(byte[] m, int p)
+        private static int SkipName(ReadOnlySpan<byte> m, int p)
         {
             while (true)
             {
